When the time dialog misbehaves there is nothing to look at afterwards. It never records what seed or caller error it opened with, why the text was refused while typing, or that an example link carried no text. It also says nothing when OK does nothing because the text stopped parsing, or when it is cancelled while `Parsed` still holds an earlier unconfirmed reading that callers read. A missing status brush only surfaces as a bare resource exception. The dialog should leave a short trace of these moments without spamming one line per keystroke, and its visible behaviour must stay exactly as it is.

The dialog validates on every edit. `UpdateReading` runs `TimeInput.TryParse` against the caller's `_context`. It turns OK on or off, writes either "Valid" or the parser's error into `ReadingText`, and updates `Parsed` whenever the text parses. `Ok_Click` parses again and closes with `DialogResult = true`, and `Cancel_Click` closes with false. Every outcome is shown only on screen, and several paths say nothing at all. `Example_Click` returns quietly when the sender is not a `Hyperlink` or when the link has no `Run` text. `Ok_Click` discards the parser error with `out _` and does nothing visible when the parse fails. Cancelling leaves `Parsed` at whatever the last successful keystroke produced. The main window reads `dialog.Parsed` and feeds `dialog.Value` back in as the next seed, so that stale value is exactly what someone debugging a wrong time would want to know about.

I want a trace, not a user-facing change. The file has no logger of its own and I do not want to depend on one from elsewhere, so I use `System.Diagnostics.Trace` with the class name as its category. Trace output is normally compiled into release builds too. It can be captured by any listener the application configures and costs almost nothing when nobody listens. `Debug` would disappear from release builds, which defeats the point. A single private `Log` helper keeps the category consistent.

The obvious place to log is inside `UpdateReading`, but it runs on every `TextChanged`. Logging each call would write a line per keystroke, and several identical lines for one burst of invalid typing. So I keep the last traced state in a `_lastReading` field and only write when it changes. The key is "empty" for blank text, "ok" for a successful parse, and "error:" plus the message for a refusal. Distinct errors are still logged separately, but repeats are not. The prefixes prevent a parser message that happened to read "ok" from colliding with the valid state.

Take the seed "1:02:03". Today the dialog shows "Valid" and enables OK, and nothing else happens. With the change the constructor logs the seed. It probably calls `UpdateReading` twice, once through `TextChanged` when `InputBox.Text` is set and once explicitly, and the trace shows one line saying the input parses and OK is enabled, because the second call finds the same state. If the user then types two letters that each give the same parser error, only the first letter produces a line. Deleting everything produces one "Input is empty; OK disabled." line.

For the constructor, I log the seed and, when the caller passed a non-blank error, that error too. The condition matches the one that decides whether `ErrorBanner` is shown, so the trace agrees with the screen. I do not try to print the fields of `_context`, because I would have to guess at its members.

`Example_Click` gets a log line for each early return and one for a successful copy. A link with no `Run` inlines is a markup mistake that today looks like a dead link. The sender check should never fail, but if someone wires the handler to another element, naming the sender's type makes that obvious.

In `Ok_Click` I change `out _` to `out var error` so a failing parse can report the parser's reason along with the trimmed text. The accepted path logs the confirmed `Value` before `DialogResult` is set. Assigning `DialogResult` closes the window, and logging first keeps the order readable. No branch changes what it assigns. A failed parse still leaves the dialog open and `Value` untouched.

`Cancel_Click` logs whether `Parsed` is meaningful at that point. A new `_everValid` flag is set in the successful branch of `UpdateReading`. If it is set, cancelling means `Parsed` holds a reading the user never confirmed. If not, `Parsed` is still its default. For example, suppose the user types a valid time, edits it into something invalid, and cancels. The present code gives no hint that `Parsed` holds the earlier time. The new trace says so explicitly, which matches the existing doc comment on `Parsed`.

The brushes are the last gap. `FindResource` throws when "StatusOk" or "StatusError" cannot be resolved, and the cast throws if the resource is not a brush. I add `GetBrush`, which first tries `TryFindResource`. If that yields a `Brush` it returns it. Otherwise it logs the key and then calls the same `(Brush)FindResource(key)` expression as before, so the exception type and message are unchanged. The comment above the brush assignments described the throwing behaviour of `FindResource` directly, and it is reworded to say the helper logs first and still throws. I considered falling back to a default brush instead, but that would hide a broken theme and change behaviour, which this task explicitly avoids.

Edge cases: `error` from `TryParse` might be null. Concatenating it into the state key or the message gives empty text rather than an exception, so nothing breaks. The early return for unassigned `ReadingText` or `OkButton` stays before any logging, so nothing is traced before `InitializeComponent` finishes. Empty input and whitespace-only input share the "empty" state, just as they share the empty reading on screen. `Parsed`, `Value` and `OkButton.IsEnabled` are assigned exactly as today in every branch, so the main window keeps getting the same values.

A test would attach a listener that collects trace lines and drive the dialog on an STA thread. It would check that one burst of identically invalid text yields a single rejection line, and that a later valid text yields one acceptance line. It would check that cancelling after a valid-then-invalid sequence reports that `Parsed` holds an unconfirmed reading. It should also pin that `Value`, `Parsed` and `DialogResult` are the same as before for the same inputs. With a theme that lacks "StatusOk", the same `ResourceReferenceKeyNotFoundException` should still escape after the log line.

@@ -5,6 +5,7 @@
  * stores the trimmed text and parsed result before closing. An error passed in by the caller is
  * shown in a banner above the box.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using MpcHcVideoEditor.Helpers;
@@ -14,6 +15,9 @@
     public partial class EnterTimeDialog : Window
     {
         private readonly TimeInput.Context _context;
+        // Last reading that was traced, so typing only logs when the state actually changes.
+        private string? _lastReading;
+        private bool _everValid;
 
         public string Value { get; private set; } = string.Empty;
         /// <summary>
@@ -26,6 +30,8 @@
         {
             InitializeComponent();
             _context = context;
+            Log($"Opened with seed '{seed}'"
+                + (string.IsNullOrWhiteSpace(error) ? "." : $" and caller error '{error}'."));
             if (!string.IsNullOrWhiteSpace(error))
             {
                 ErrorText.Text = error;
@@ -54,34 +60,47 @@
             {
                 ReadingText.Text = string.Empty;
                 OkButton.IsEnabled = false;
+                NoteReading("empty", "Input is empty; OK disabled.");
                 return;
             }
             // Invalid text shows the parser's own message, so the user sees why it is refused.
             if (TimeInput.TryParse(InputBox.Text, _context, out var parsed, out var error))
             {
                 Parsed = parsed;
+                _everValid = true;
                 OkButton.IsEnabled = true;
-                // FindResource throws if the brush key is not found in any reachable resource
-                // dictionary.
-                ReadingText.Foreground = (System.Windows.Media.Brush)FindResource("StatusOk");
+                // GetBrush logs a missing brush key and then still throws, as FindResource does
+                // when the key is not found in any reachable resource dictionary.
+                ReadingText.Foreground = GetBrush("StatusOk");
                 ReadingText.Text = "Valid";
+                NoteReading("ok", $"Input '{InputBox.Text.Trim()}' parses; OK enabled.");
             }
             else
             {
                 OkButton.IsEnabled = false;
-                ReadingText.Foreground = (System.Windows.Media.Brush)FindResource("StatusError");
+                ReadingText.Foreground = GetBrush("StatusError");
                 ReadingText.Text = error;
+                NoteReading("error:" + error, $"Input '{InputBox.Text.Trim()}' rejected: {error}");
             }
         }
 
         private void Example_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not System.Windows.Documents.Hyperlink link) return;
+            if (sender is not System.Windows.Documents.Hyperlink link)
+            {
+                Log($"Example click ignored: sender is {sender?.GetType().Name ?? "null"}, not a Hyperlink.");
+                return;
+            }
             // The example's text lives in Run inlines, so joining them gives, for example,
             // "1:02:03".
             var text = string.Concat(link.Inlines.OfType<System.Windows.Documents.Run>()
                                                   .Select(r => r.Text)).Trim();
-            if (text.Length == 0) return;
+            if (text.Length == 0)
+            {
+                Log("Example click ignored: the hyperlink has no Run text.");
+                return;
+            }
+            Log($"Example '{text}' copied into the input.");
             InputBox.Text = text;
             InputBox.Focus();
             // Putting the caret at the end lets the user keep typing after the example.
@@ -91,17 +110,44 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // Parsing again ties Value and Parsed to the exact text that was confirmed.
-            if (TimeInput.TryParse(InputBox.Text, _context, out var parsed, out _))
+            if (TimeInput.TryParse(InputBox.Text, _context, out var parsed, out var error))
             {
                 Value = InputBox.Text.Trim();
                 Parsed = parsed;
+                Log($"Accepted '{Value}'.");
                 DialogResult = true;
+            }
+            else
+            {
+                Log($"OK ignored: '{InputBox.Text.Trim()}' does not parse: {error}");
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Log(_everValid
+                ? "Cancelled; Parsed still holds the last valid reading, which was not confirmed."
+                : "Cancelled before any input parsed; Parsed is the default value.");
             DialogResult = false;
+        }
+
+        private void NoteReading(string state, string message)
+        {
+            if (state == _lastReading) return;
+            _lastReading = state;
+            Log(message);
+        }
+
+        private System.Windows.Media.Brush GetBrush(string key)
+        {
+            if (TryFindResource(key) is System.Windows.Media.Brush brush) return brush;
+            Log($"Brush resource '{key}' is missing or not a Brush.");
+            return (System.Windows.Media.Brush)FindResource(key);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(EnterTimeDialog));
         }
     }
 }
